When device backup reports are generated for several days and one day fails, every earlier day still waiting is silently lost. A one-time schedule is deleted whether generation succeeded or not, so nothing goes back for the missing days. A failure on one day should not cost the others their reports, and the task log should show which date failed along with the error.

The loop starts at creationDate, calls GenerateDeviceBackupReport in one of its two forms, moves the date back a day and lowers daysCount until it drops below 1. Nothing inside the loop handles an exception, so the first call that throws leaves the loop at once. The date step and the decrement after it never run, and the days still to come are never attempted. The order makes this worse: the newest day goes first, so a problem with today's data takes all the older days with it. The header comment says a one-time schedule is completed and deleted whether generation succeeded or not, so such a run gets no second chance by itself.

Take a start date of 10 March 2024 and a day count of 3, with the report for 10 March throwing. Today there is a single call, for 10 March, and 9 and 8 March get nothing. With the failure contained per day, the call for 10 March fails and is logged, then the calls for 9 and 8 March go ahead. With a day count of 1 and a failing report there is one call either way; the only difference is an extra log line naming the date.

I put the handling around the two report calls only and leave the date step and the decrement after it, outside the inner try. Both then run on the failing path as well as the good one, so the loop always moves on and cannot retry the same day forever. Keeping the schedule after a failure would be another route, but it would regenerate days that had already worked and change what a one-time schedule means. Collecting the exceptions and throwing them together at the end would also let all days run, but it delays the error and separates it from its date for no gain here.

The exception alone may not say which day it belongs to, so I write a line with creationDate before passing the exception to WriteError. That matters more now that one run can log several failures. If the cause is common to all days, such as an unreachable service, each day is tried and logs its own error. That is noisier than stopping at the first, but the day count bounds it, and I cannot tell a shared cause from a single bad day at this point. If the scheduler stops a task by throwing through this call, the inner catch would see that too; how stopping works still has to be checked.

A test should use a controller that throws for one date out of three and check that all three dates are requested, newest first, and that one error is written. It should cover both the all-devices form and the form with deviceId and objectId, since both calls sit under the same handler. A day count of 0 should still make no call. The header comment also needs to say that a failing day is skipped.

@@ -3,7 +3,8 @@
  * all devices, or one device and object named in OBJECT_ID. The start date, day count and target
  * come from task parameters, with defaults of now, 1 and all devices. The schedule is fetched
  * first so that the finally block can complete and delete a one-time schedule whether generation
- * succeeded or not.
+ * succeeded or not. A day whose report fails is logged and skipped, and the remaining days are
+ * still generated.
  */
 using System;
 using TalleRex.CoreEnterpriseServer;
@@ -62,16 +63,27 @@
                 // D-2. A count of 0 or less generates nothing.
                 while (daysCount >= 1)
                 {
-                    // deviceId is set whenever objectId is, so checking objectId alone makes
-                    // deviceId.Value below valid.
-                    if (!objectId.HasValue)
+                    // Each day stands alone: a failure is logged with its date and the loop goes
+                    // on to the next day.
+                    try
                     {
-                        _windowsAgentController.Value.GenerateDeviceBackupReport(creationDate);
+                        // deviceId is set whenever objectId is, so checking objectId alone makes
+                        // deviceId.Value below valid.
+                        if (!objectId.HasValue)
+                        {
+                            _windowsAgentController.Value.GenerateDeviceBackupReport(creationDate);
+                        }
+                        else
+                        {
+                            _windowsAgentController.Value.GenerateDeviceBackupReport(deviceId.Value, objectId.Value, creationDate);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        _windowsAgentController.Value.GenerateDeviceBackupReport(deviceId.Value, objectId.Value, creationDate);
+                        _taskManager.Value.Write(String.Format("Device backup report failed, CreationDate: {0}", creationDate));
+                        _taskManager.Value.WriteError(ex);
                     }
+
                     creationDate = creationDate.AddDays(-1);
                     daysCount--;
                 }
